When a Morte is converted to a MorteDTO, a missing date of death is passed on as if it were real: a request that omits DataDecesso yields year 1, and a record stored without a date comes back as 1 January 1800. The two transport dates already come through as null in the same situations.

Make a missing DataDecesso reach the DTO as null too, for both of those values, so an unknown death date survives a round trip and is never mistaken for a fact. The XML contract, the transport dates and every other death date must stay as they are.

The conversion from Morte to MorteDTO treats its three dates in two different ways. TrasportoSalmaDataRichiesta and TrasportoSalmaDataTrasporto are each compared with DateTime.MinValue and with 1 January 1800, and either match gives null. DataDecesso is simply assigned from d.DataDecesso. The property on this class is a plain System.DateTime, so it has no way to say that nothing is there, and whatever placeholder it holds goes straight into the DTO.

Two placeholders can reach that assignment. If a SOAP request leaves the element out, the property keeps DateTime.MinValue. If the object is built from a DTO with no death date, the comment on the opposite conversion says the null becomes 1 January 1800. Neither is a date anyone entered, yet on the DTO side both look exactly like one. For a death record this is the worst field to get wrong, because the date of death is the central fact of the record.

The DTO can already carry the right answer. The summary on the opposite operator says that MorteDTO holds DataDecesso and both transport dates as nullable values, so null is a value its consumers have to expect. I therefore need no new member on the DTO and no signal beside the date. The conversion only has to stop hiding the absence.

A concrete case: a Morte built from a request without the death date holds 0001-01-01 in DataDecesso. Today the resulting MorteDTO has DataDecesso equal to 0001-01-01; afterwards it has null. The second case is a DTO whose DataDecesso is null, converted to Morte and back. Today it returns as 1800-01-01, afterwards as null. A real date such as 1950-03-14 matches neither placeholder and comes out as 1950-03-14 both before and after.

The smallest step would be to copy the long conditional from the transport lines onto DataDecesso. That would put the same pair of comparisons in three places, and the present gap is just what happens when a rule like this lives per field. I prefer one private static helper, DataONull, which takes a DateTime and returns a nullable one, with all three dates going through it. For the transport dates it makes the same two equality checks and gives the same results, so their behaviour does not move.

The other option is to make DataDecesso nullable on Morte itself. I rule that out because this type is the wire model: a nullable property would probably change how the serializer describes and writes the element, and any code that reads the property as a plain DateTime would stop compiling. Keeping the property as it is and interpreting the value at the conversion leaves the Order, the element and its type alone. The helper is a private static method, so XmlSerializer has no reason to look at it.

I keep the comparison exact instead of matching the whole day. DateTime equality compares ticks and ignores Kind, so a midnight placeholder matches whether it is unspecified, local or UTC. A value on 1 January 1800 with a time of day does not match and is passed on, which is what the transport lines do now. A client that sends the placeholder with a time zone offset could land slightly off midnight after parsing. That limit already exists for the transport dates, and widening the match would change their results, so I leave it and state the rule in the helper's summary.

There is one loss to accept. A death truly dated 1 January 1800 at midnight can no longer be told apart from a missing one and becomes null. Since the opposite conversion already uses that value to mean that there is no date, the meaning was ambiguous before; I am only choosing the reading that the transport dates already use. I say so in the comment on the opposite conversion, so that nobody is surprised by it. DecessoDataTipo and DecessoDataNote are still copied as they are, so whatever they say about the date still arrives.

The effect on callers deserves a check. RettificaDatiMorteRequest takes a Morte as NuoviDati, so a correction that omits the death date will now probably present null to the code behind it where it used to present year 1. Whether that code reads null as clearing the date or as leaving it alone still has to be checked, but either is easier to handle deliberately than a false date. Several comments also describe the old asymmetry, from the header to the summary on DataDecesso and the notes in both operators, and they must change along with the behaviour.

Tests should pin down the conversion to MorteDTO for DataDecesso with four inputs: DateTime.MinValue gives null, 1800-01-01 gives null, 1950-03-14 is kept, and 1800-01-01 at 10:00 is kept. The same four on both transport dates would guard the shared helper. A round trip from a DTO with all three dates null should end with all three null.

@@ -3,8 +3,9 @@
  * through a pair of implicit operators, so service code can pass either type where the other is
  * expected without a cast. Each property is one ordered XML element, and both conversions copy all
  * thirty fields by name. Dates are where the two shapes differ. This class stores plain DateTime
- * values, so the conversions turn a null DTO date into 1 January 1800. For the two transport dates
- * only, they turn that date or DateTime.MinValue back into null.
+ * values, so the conversions turn a null DTO date into 1 January 1800, and turn that date or
+ * DateTime.MinValue back into null. The same rule holds for the death date and for the two
+ * transport dates.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// This date is not nullable, so a request that omits the element leaves DateTime.MinValue,
-        /// and a DTO with no death date arrives here as 1 January 1800. Unlike the transport dates,
-        /// neither value is turned back into null when converting to the DTO.
+        /// and a DTO with no death date arrives here as 1 January 1800. As with the transport dates,
+        /// the conversion to MorteDTO turns either value into null, so a missing death date is not
+        /// passed on as a real one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
         public System.DateTime DataDecesso { get; set; }
@@ -122,6 +124,21 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 29)]
         public int TrasportoSalmaIDComuneDestinazione { get; set; }
 
+        /// <summary>
+        /// Reads one of the dates of this class for the DTO. DateTime.MinValue stands for an
+        /// element that the request omitted and 1 January 1800 for a null DTO date, so both give
+        /// null. Only these two exact values count as missing: any other date, even 1 January 1800
+        /// with a time of day, is returned as it is.
+        /// </summary>
+        private static DateTime? DataONull(DateTime data)
+        {
+            if (data == DateTime.MinValue || data == new DateTime(1800, 1, 1))
+            {
+                return null;
+            }
+            return data;
+        }
+
 
         /// <summary>
         /// Runs implicitly wherever a Morte meets a MorteDTO variable or parameter, so the
@@ -136,11 +153,11 @@
             {
                 return null;
             }
-            // Fields are copied by name with no checks, except TrasportoSalmaDataRichiesta and
-            // TrasportoSalmaDataTrasporto, each of which becomes null when it equals
-            // DateTime.MinValue or 1 January 1800. For example, a Morte whose transport date was
-            // never set holds DateTime.MinValue and yields a null date, while a DataDecesso of 1
-            // January 1800 is passed on as that date.
+            // Fields are copied by name with no checks, except DataDecesso,
+            // TrasportoSalmaDataRichiesta and TrasportoSalmaDataTrasporto, each of which becomes
+            // null when it equals DateTime.MinValue or 1 January 1800. For example, a Morte whose
+            // death date was never set holds DateTime.MinValue and yields a null date, while a
+            // DataDecesso of 14 March 1950 is passed on as that date.
             return new Common.Models.StatoCivile.MorteDTO
             {
                 EscludiD4_5 = d.EscludiD4_5,
@@ -153,7 +170,7 @@
                 IDAtto = d.IDAtto,
                 IDComuneDecesso = d.IDComuneDecesso,
                 DenominazioneLuogoDecesso = d.DenominazioneLuogoDecesso,
-                DataDecesso = d.DataDecesso,
+                DataDecesso = DataONull(d.DataDecesso),
                 DecessoDataTipo = d.DecessoDataTipo,
                 DecessoDataNote = d.DecessoDataNote,
                 Coniuge = d.Coniuge,
@@ -168,8 +185,8 @@
                 Cadavere = d.Cadavere,
                 Tumulazione = d.Tumulazione,
                 IDAttoTrasportoSalma = d.IDAttoTrasportoSalma,
-                TrasportoSalmaDataRichiesta = d.TrasportoSalmaDataRichiesta == DateTime.MinValue || d.TrasportoSalmaDataRichiesta == new DateTime(1800, 1, 1) ? null : d.TrasportoSalmaDataRichiesta,
-                TrasportoSalmaDataTrasporto = d.TrasportoSalmaDataTrasporto == DateTime.MinValue || d.TrasportoSalmaDataTrasporto == new DateTime(1800, 1, 1) ? null : d.TrasportoSalmaDataTrasporto,
+                TrasportoSalmaDataRichiesta = DataONull(d.TrasportoSalmaDataRichiesta),
+                TrasportoSalmaDataTrasporto = DataONull(d.TrasportoSalmaDataTrasporto),
                 TrasportoSalmaMezzoTrasporto = d.TrasportoSalmaMezzoTrasporto,
                 TrasportoSalmaIncaricato = d.TrasportoSalmaIncaricato,
                 TrasportoSalmaIDComuneDestinazione = d.TrasportoSalmaIDComuneDestinazione
@@ -190,10 +207,10 @@
 
 
             // Null dates become 1 January 1800 because these properties cannot hold null. In a
-            // round trip, a DTO with a null TrasportoSalmaDataTrasporto becomes 1 January 1800
-            // here and null again on the way back. A null DataDecesso, however, becomes 1 January
-            // 1800 and stays that date, because the forward conversion copies DataDecesso
-            // unchanged.
+            // round trip, a null DataDecesso or a null transport date becomes 1 January 1800 here
+            // and null again on the way back, because the forward conversion reads that date as
+            // missing. For the same reason, a DTO that really holds 1 January 1800 in one of these
+            // dates comes back with null there.
             return new Morte
             {
                 EscludiD4_5 = d.EscludiD4_5,
